The kiosk version history window loads its records only when it is shown. If a kiosk changes its software version while the window is open, the only way to see the new record is to close and reopen it. Nothing tells the reader how many records there are or how old the data is.

Let the user reload the history in place, and show the record count and the time of the last load. Overlapping reloads must not leave older data on screen. A loaded history must also always reach the grid, which today depends on the thread the answer arrives on.

The window does one thing: it asks the service for a kiosk's version history and puts the list in a grid. According to the comment at the top, the trigger is the form being shown, and that is the only trigger it names. The field that holds the list already says that each fetch replaces the whole of it, so the class is written with repeated fetches in mind, but the user has no means of asking for one.

That matters because a history like this is probably opened while somebody is waiting for a kiosk to update. Suppose the window opens with three records and the kiosk switches version a minute later. Today the grid keeps showing three rows, and nothing on the form says when those rows were read. The reader cannot distinguish "nothing has changed" from "I am looking at old data".

There is a second weakness in the same lines, and a reload would make it more visible. The callback stores the list and then binds it only inside the InvokeRequired branch. There is no other branch. If the callback ever runs on the UI thread, InvokeRequired is false, the field receives its three records and the grid receives nothing. Probably the inherited loader always calls back from a worker thread, but the form should not depend on that to display its data.

I therefore want a narrow panel above the grid with a refresh button and a line of text beside it. The button calls the same parameterless LoadData that the form already has, so the kiosk id, the service call and the control handed to the inherited loader stay as they are. A timer that polls would also keep the rows fresh, but it would load the service for every window left open and move rows under the reader's eyes. An explicit button is cheaper and more predictable.

Putting the display into one method, ShowHistory, settles the thread question. The callback posts it with BeginInvoke when it runs off the UI thread and calls it directly otherwise. Binding, count and time then always change together, and the three records from the example above reach the grid on either path. I also move the assignment of the list field in there, so the field is written on the UI thread and always matches what is on screen.

The direct call brings a trap of its own. InvokeRequired is also false when the form has no window handle, which is the situation when the user closes the window before the service answers. The present code does nothing to the grid in that case, by accident. With a bare else branch, a worker thread would begin touching controls of a closed form. So the callback first checks IsHandleCreated and returns if the handle is gone. A form that has been shown and is still open has its handle, so this does not suppress a legitimate result.

Once there is a button, two fetches can be under way at the same time. The simplest answer would be to disable the button until the result arrives, but then something must enable it again after a failure, and a failure may happen inside the inherited loader before my callback runs at all. A button stuck in the disabled state would bring back the very problem I am solving. I prefer to leave it enabled and decide which result deserves to be shown.

For that, each fetch takes a number when it starts, and ShowHistory remembers the number of the newest result it has displayed. Say the first fetch is number 1 and a click starts number 2. If 2 answers first, it is displayed and the shown number becomes 2. When 1 arrives afterwards, 1 is less than 2 and it is dropped. If they answer in order, both are displayed, one after the other, and the newer one remains.

I compare with the number last shown and not with the number last started, and the difference is deliberate. If fetch 2 fails and fetch 1 then succeeds, a comparison with the last started number would throw away the only good answer and could leave the grid empty. With the shown number still at 0, fetch 1 passes the check and is displayed. Both counters are meant to be used on the UI thread only, since the form being shown and the click both happen there, so they need no lock.

Replacing the data source can throw the reader back to the top of a long list. I read TopRowIndex before the new list is bound and set it again afterwards, so a reload keeps roughly the same place. If new records sort above the visible ones, the rows shift by that many, which I accept: following a particular record would need a key for it, and the four columns do not offer an obvious one. The grid should clamp an index that is too large for a shorter list, and that is worth a check by hand.

The text beside the button takes its number from the list and its time from the local clock at the moment of display. With a fourth record arriving, a click at nine seconds past 14:05 gives "Записей: 4, обновлено в 14:05:09". Until the first answer it says that the history is not loaded yet. I do not switch it to a "loading" text on each click, because after a failed fetch that text would stay there and be wrong. Keeping the previous count and time is truthful: they still describe the rows below.

Counting the list adds one case to consider. Today a null answer from the service would simply be bound and leave the grid empty. Reading Count from it would throw, so ShowHistory puts an empty list in its place. The grid is still empty and the text says zero records. It also agrees with the intent of the field's comment, which is that the list is not null.

On the layout side, the grid fills the form and the new panel docks to the top. WinForms docks the controls added last first, so the panel has to be added after the grid; in the opposite order the grid would take the whole area and the panel would cover its header. The captions are in Russian like the rest of the form. The constructor keeps its single int parameter, so the kiosk list code that opens this form with the focused kiosk's id needs no change. The opening comment and the list field's comment need rewording, because the fetch no longer has a single trigger and not every answer replaces the list.

A test should pin down the decisions in ShowHistory and the callback: a result bound when the callback runs on the UI thread, result 1 ignored after result 2, result 1 displayed when 2 never arrives, and a null answer giving a count of zero. Closing the window during a slow fetch should pass without touching the grid. How the inherited loader behaves when it is called again while busy still has to be checked, since the button relies on that being allowed.

@@ -1,7 +1,9 @@
 /*
  * Fetches one kiosk's software version history from the admin service and shows it in a read-only
- * grid. Showing the form triggers a fetch by the stored kiosk id; the returned list is kept in a
- * field and bound to the grid, whose four columns bind to the items by field name.
+ * grid. Showing the form triggers a fetch by the stored kiosk id, and the refresh button above the
+ * grid repeats it; the newest returned list is kept in a field and bound to the grid, whose four
+ * columns bind to the items by field name. The text beside the button gives the record count and
+ * the time of the last load.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,10 +19,20 @@
         /// </summary>
         readonly int _kioskId;
         /// <summary>
-        /// Starts empty, so it is not null before the first fetch; each fetch replaces the whole
-        /// list.
+        /// Starts empty, so it is not null before the first fetch; each fetch that gets shown
+        /// replaces the whole list.
         /// </summary>
         List<KioskSoftVersionHistory> _kioskSoftVersionsData = new List<KioskSoftVersionHistory>();
+        /// <summary>
+        /// Number of the fetch started last. Used on the UI thread only.
+        /// </summary>
+        int _startedLoadNumber;
+        /// <summary>
+        /// Number of the newest fetch whose result is in the grid; 0 until the first one is shown.
+        /// Used on the UI thread only.
+        /// </summary>
+        int _shownLoadNumber;
+
         public KioskSoftVersionHistoryForm(int kioskId) {
             InitializeComponent();
             _kioskId = kioskId;
@@ -31,16 +43,45 @@
         }
 
         void LoadData() {
+            var loadNumber = ++_startedLoadNumber;
             LoadData(client => {
-                _kioskSoftVersionsData = client.GetKioskSoftVersionHistory(_kioskId);
-                // The binding is posted with BeginInvoke only when this callback runs off the UI
+                var history = client.GetKioskSoftVersionHistory(_kioskId);
+                // Without a handle the form is already closed, and InvokeRequired would be false
+                // even on a worker thread.
+                if (!IsHandleCreated) {
+                    return;
+                }
+                // The result is posted with BeginInvoke only when this callback runs off the UI
                 // thread, because the grid must be touched from the thread that owns it.
                 if (InvokeRequired) {
-                    BeginInvoke(new System.Action(() => {
-                        gridControlSoftVersionHistory.DataSource = _kioskSoftVersionsData;
-                    }));
+                    BeginInvoke(new System.Action(() => ShowHistory(loadNumber, history)));
+                } else {
+                    ShowHistory(loadNumber, history);
                 }
             }, gridControlSoftVersionHistory);
+        }
+
+        /// <summary>
+        /// Binds a fetched history to the grid, keeping the scroll position, and updates the state
+        /// text. A result older than the one already shown is ignored.
+        /// </summary>
+        void ShowHistory(int loadNumber, List<KioskSoftVersionHistory> history) {
+            if (loadNumber < _shownLoadNumber) {
+                return;
+            }
+            _shownLoadNumber = loadNumber;
+            _kioskSoftVersionsData = history ?? new List<KioskSoftVersionHistory>();
+
+            var topRowIndex = gridViewSoftVersionHistory.TopRowIndex;
+            gridControlSoftVersionHistory.DataSource = _kioskSoftVersionsData;
+            gridViewSoftVersionHistory.TopRowIndex = topRowIndex;
+
+            labelHistoryState.Text = string.Format("Записей: {0}, обновлено в {1:HH:mm:ss}",
+                _kioskSoftVersionsData.Count, System.DateTime.Now);
+        }
+
+        void ButtonRefreshHistoryClick(object sender, System.EventArgs e) {
+            LoadData();
         }
 
         protected override void Dispose(bool disposing) {
@@ -63,6 +104,9 @@
             this.colOldSoftVersion = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNewSoftVersion = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colRegDate = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelHistoryActions = new System.Windows.Forms.Panel();
+            this.buttonRefreshHistory = new System.Windows.Forms.Button();
+            this.labelHistoryState = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlSoftVersionHistory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewSoftVersionHistory)).BeginInit();
             this.SuspendLayout();
@@ -135,12 +179,41 @@
             this.colRegDate.Visible = true;
             this.colRegDate.VisibleIndex = 3;
             // 
+            // panelHistoryActions
+            // 
+            this.panelHistoryActions.Controls.Add(this.buttonRefreshHistory);
+            this.panelHistoryActions.Controls.Add(this.labelHistoryState);
+            this.panelHistoryActions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelHistoryActions.Location = new System.Drawing.Point(0, 0);
+            this.panelHistoryActions.Name = "panelHistoryActions";
+            this.panelHistoryActions.Size = new System.Drawing.Size(800, 40);
+            this.panelHistoryActions.TabIndex = 1;
+            // 
+            // buttonRefreshHistory
+            // 
+            this.buttonRefreshHistory.Location = new System.Drawing.Point(8, 8);
+            this.buttonRefreshHistory.Name = "buttonRefreshHistory";
+            this.buttonRefreshHistory.Size = new System.Drawing.Size(100, 24);
+            this.buttonRefreshHistory.TabIndex = 0;
+            this.buttonRefreshHistory.Text = "Обновить";
+            this.buttonRefreshHistory.UseVisualStyleBackColor = true;
+            this.buttonRefreshHistory.Click += new System.EventHandler(this.ButtonRefreshHistoryClick);
+            // 
+            // labelHistoryState
+            // 
+            this.labelHistoryState.AutoSize = true;
+            this.labelHistoryState.Location = new System.Drawing.Point(120, 14);
+            this.labelHistoryState.Name = "labelHistoryState";
+            this.labelHistoryState.TabIndex = 1;
+            this.labelHistoryState.Text = "История ещё не загружена";
+            // 
             // KioskSoftVersionHistoryForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.gridControlSoftVersionHistory);
+            this.Controls.Add(this.panelHistoryActions);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "KioskSoftVersionHistoryForm";
@@ -165,5 +238,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colOldSoftVersion;
         private DevExpress.XtraGrid.Columns.GridColumn colNewSoftVersion;
         private DevExpress.XtraGrid.Columns.GridColumn colRegDate;
+        private System.Windows.Forms.Panel panelHistoryActions;
+        private System.Windows.Forms.Button buttonRefreshHistory;
+        private System.Windows.Forms.Label labelHistoryState;
     }
 }
